A node can hold several children with the same name that differ only by an attribute, such as machine definitions told apart by their "Machine Name". Finding one of them means getting all the children, pulling each attribute, casting it and comparing by hand. That code breaks when the attribute is missing, and `getChild` silently returns only the first child with the name. There is also no way to tell a missing attribute from one stored as null, because `getAttribute` returns null for both. Nodes should support lookup by name plus attribute value, and an attribute presence check.

Today a CompositionNode offers two ways to find children: `getChild(childName)`, which walks the children and returns the first one whose name equals the argument, and `getChildren(nameFilter)`, which returns every child with that name as a `List<CompositionNode>`. Both match on the node name only. The comment inside `getChild` already admits the weakness: `addChild` does not reject duplicate names, so only the first match comes back.

Duplicate names are not an accident in this program. A composition is a tree in which many siblings share one generic name and are told apart by an attribute. The arrangement code walks a node's children and runs `((string)child.getAttribute("Machine Name")).Equals(machineImpl.machineName)` on each one. Pattern cues carry a "Pattern Name" attribute. Every caller that wants "the child called X whose attribute Y is Z" writes the same loop, and each copy can fail on its own. If a child lacks the attribute, `getAttribute` returns null and the `.Equals` call throws. If the attribute was stored with a different type, the cast throws.

The second gap sits behind the first. `getAttribute` is documented as returning null when the attribute is not found. But `setAttribute(name, null)` is legal, and then `getAttribute` also returns null. A caller cannot tell "never set" from "set to null" without reaching into the live list from `getAttributes()` and walking the NodeAttribute entries. Any value-based lookup has to make exactly that distinction. A query for "attribute equals null" must not match a child that has no such attribute.

I want three things. First, a yes/no presence check for an attribute. Second, a check that an attribute is present and equal to a given value. Third, name-plus-attribute overloads of the two child lookups, built on that check. The child lookups take the obvious overload shapes: `getChild(string, string, object)` and `getChildren(string, string, object)`. Their arity differs from the existing one-argument versions, so every existing call still binds to the method it binds to today. No caller sees a change in results.

For the value comparison I use `object.Equals(nat.data, attrValue)`. The attribute data is typed `object`, and callers store strings, numbers and nodes there. The static `object.Equals` handles null on either side without throwing, and it defers to the stored value's own `Equals`, so two equal strings match even when they are different instances. I considered comparing `ToString()` forms, which would let the int 3 match the string "3". I decided against it. It would blur types the callers do rely on, since the arrangement code casts to string, and it would make null and the text "null" harder to reason about. The strict choice has a consequence worth stating: an attribute stored as a boxed int 3 does not match a query with a long 3, because boxed values of different types are not equal. The comment on the new check says this.

The presence check and the value check both stop at the first NodeAttribute with a matching name. `getAttribute` does the same, so the answer stays consistent with what `getAttribute` would return for that name. `setAttribute` updates every matching entry and only appends when none match, so names are normally unique anyway. The only way to get duplicates is to add entries directly through the live list from `getAttributes()`. In that case "first wins" is the behaviour callers already see.

For null and absence, the value check returns false when no attribute of that name exists, whatever `attrValue` is. Take a child whose "Machine Name" was set to null. `hasAttributeValue("Machine Name", null)` is true for it. For a child that never had the attribute it is false, while `getAttribute` returns null for both. `hasAttribute` gives the plain presence answer for callers who only need that. I will also change the comment on `getAttribute` so it no longer suggests that null means "not found".

The new `getChild` overload mirrors the existing one: an index loop over `children`, `cn.name.Equals(childName)`, and the first hit returned, null otherwise. The attribute test is added with `&&` after the name test, so nodes with the wrong name never have their attributes scanned. The existing comment inside `getChild` keeps its point about duplicates, but I will extend it to say that the attribute overload is the way to choose among them.

The `getChildren` overload builds its result straight from the private `children` list. It does not call `getChildren()` and walk the clone the way the name-only version does. Cloning only to iterate once is wasted work, and the result is a fresh list either way. Its comment says, like the `getChildren()` comment, that the nodes are shared and the list is not. Order follows child order, so a caller that takes the first element gets the same node that `getChild` with the same arguments returns.

Here is a concrete case. A node has two children named "Machine": the first with "Machine Name" = "Sine", the second with "Machine Name" = "Noise". Today `getChild("Machine")` returns the Sine node, and the only way to reach Noise is the hand loop. With the overload, `getChild("Machine", "Machine Name", "Noise")` returns the Noise node. `getChild("Machine", "Machine Name", "Saw")` returns null. `getChildren("Machine", "Machine Name", "Sine")` returns a one-element list holding the Sine node.

Now add a third "Machine" child with no "Machine Name" at all. The hand loop in the arrangement code would throw a NullReferenceException on it. The new lookups skip it: `hasAttributeValue` finds no such attribute and returns false. Even a query for the value null skips it, as it should, because the child has no such attribute rather than a null one.

Nothing else in the class has to change. `copy` and `copyRecursive` rebuild attributes through `setAttribute`, so copied nodes answer the new checks as the originals do, unless the original holds duplicate attribute names, in which case the copy keeps only the last value. `removeChild`, `addChild` and the attribute list are untouched. Migrating callers such as the machine-name loop to the new lookup is worth doing, but it belongs in those files, not here.

A test should pin down several things. The name-plus-attribute `getChild` picks the right one among same-named siblings and returns null when nothing matches. The `getChildren` overload keeps child order and returns an independent list. A child lacking the attribute is skipped rather than throwing. `hasAttribute` is true after `setAttribute(name, null)` and false before it. `hasAttributeValue` is true for a null query only when the attribute exists with null data. A boxed int and a long of the same number do not match. And existing one-argument lookups return what they did before.

@@ -37,8 +37,28 @@
 			{
 				CompositionNode cn=(CompositionNode)children[i];
 				// addChild does not reject duplicate names, so only the first child with a
-				// matching name is returned.
+				// matching name is returned. To choose among same-named children, use the
+				// overload below that also matches an attribute value.
 				if(cn.name.Equals(childName))
+				{
+					return cn;
+				}
+			}
+			return null;
+		}
+
+		// Same as getChild, but the child must also carry the attribute
+		// 'attrName' with a value equal to attrValue (see hasAttributeValue).
+		// Use this when several children share a name and differ only by an
+		// attribute, such as machine definitions told apart by 'Machine Name'.
+		// Children lacking the attribute are skipped, not treated as errors.
+		// Returns null if no child matches.
+		public CompositionNode getChild(string childName,string attrName,object attrValue)
+		{
+			for(int i=0;i<children.Count;i++)
+			{
+				CompositionNode cn=(CompositionNode)children[i];
+				if(cn.name.Equals(childName) && cn.hasAttributeValue(attrName,attrValue))
 				{
 					return cn;
 				}
@@ -72,6 +92,21 @@
 			}
 			return results;
 		}
+		// As getChildren(nameFilter), but keeps only the children whose
+		// attribute 'attrName' equals attrValue (see hasAttributeValue).
+		// The result is a new list in child order; the nodes in it are
+		// shared with this node.
+		public List<CompositionNode> getChildren(string nameFilter, string attrName, object attrValue)
+		{
+			List<CompositionNode> results = new List<CompositionNode>();
+			foreach (CompositionNode node in children)
+			{
+				if (node.name.Equals(nameFilter) && node.hasAttributeValue(attrName, attrValue))
+					results.Add(node);
+			}
+			return results;
+		}
+
 		public void removeChild(CompositionNode child)
 		{
 			// Removes only the first occurrence, so a child added twice stays listed once.
@@ -79,7 +114,8 @@
 		}
 		
 		//get an attribute
-		//returns null if not found.
+		//returns null if not found, but also if the attribute was set to null;
+		//use hasAttribute to tell those apart.
 		public object getAttribute(string attrName)
 		{
 			for(int i=0;i<attributes.Count;i++)
@@ -91,6 +127,43 @@
 				}
 			}
 			return null;
+		}
+
+		//
+		// hasAttribute
+		// true if an attribute called 'attrName' exists on this node,
+		// even when its data is null.
+		public bool hasAttribute(string attrName)
+		{
+			for(int i=0;i<attributes.Count;i++)
+			{
+				NodeAttribute nat=(NodeAttribute)attributes[i];
+				if(nat.name.Equals(attrName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//
+		// hasAttributeValue
+		// true if the attribute 'attrName' exists and its data equals attrValue.
+		// Like getAttribute, only the first attribute with that name counts.
+		// Values are compared with object.Equals, so types must agree: a boxed
+		// int 3 does not match a long 3 or the string "3". A null attrValue
+		// matches an attribute set to null, never a missing one.
+		public bool hasAttributeValue(string attrName,object attrValue)
+		{
+			for(int i=0;i<attributes.Count;i++)
+			{
+				NodeAttribute nat=(NodeAttribute)attributes[i];
+				if(nat.name.Equals(attrName))
+				{
+					return object.Equals(nat.data,attrValue);
+				}
+			}
+			return false;
 		}
 
 		//
